A program using IniFile can only read a value when it already knows the section and key. There is no usable way to find out which sections a file holds or which keys a section contains, so user-defined entries cannot be discovered. Callers should be able to get both lists as separate names, complete however long they are, and empty when there is nothing to list.

Every read goes through GetPrivateProfileString with a StringBuilder as the return buffer, and the result is temp.ToString(). That suits one value, but the same Windows function also enumerates: with a null key it returns the key names of a section, and with a null section it returns the section names. Both come back as one run of text with a null character after each name. A StringBuilder is marshalled back only up to the first null character, so the list is lost before the class can split it.

Take a Main section holding Name, Count and Enabled. Calling ReadValue("Main", null) today gives just "Name". With a character array the call reports 19 characters, the three names each with its terminator, and splitting them yields "Name", "Count" and "Enabled". So I need a second declaration of the function that takes a char array. I mark the array as Out and declare Unicode, so that the array holds the characters directly and the returned length counts array elements. The existing declaration stays as it is, because ReadValue still depends on it.

The retry test cannot be copied from ReadValue. For a single value, a cut result is reported as size - 1, and that is what the present loop compares against. For a list, Windows reports size - 2, because two null characters close the buffer. I therefore repeat whenever the length is at least size - 2. With 40 keys of ten characters each, the list is 440 characters long: the first read with 255 reports 253 and is repeated, and the second with 510 reports 440, below 508, and is accepted. A list that happens to fit exactly costs one extra read and nothing else.

Both public methods, ReadSections and ReadKeys, are thin calls to one private ReadNames, since the two requests differ only in whether a section is given. The alternative would be the separate Windows function for section names, but that means another import and the same loop twice. Callers also address sections by enum members; I leave ReadKeys with a string parameter only, because discovered names are strings and an enum member's ToString() does the rest. ReadKeys with a null section would list sections, which follows from the Windows function and which I accept.

A missing file or section reports length zero, because the default I pass is empty, and splitting with RemoveEmptyEntries then gives an empty array and not one blank name. One limit remains: the older declaration names no character set and so uses ANSI, which means a listed name outside the system code page may not be found again by ReadValue. Tests should pin down the names from a small file, an unknown section giving an empty array, and a section whose names exceed 255 characters coming back whole, with the last name intact.

@@ -17,6 +17,10 @@
         private static extern int GetPrivateProfileString(string section,
                  string key, string def, System.Text.StringBuilder retVal,
             int size, string filePath);
+        //Lists of names contain null characters, which a StringBuilder would cut at the first one
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string section,
+            string key, string def, [Out] char[] retVal, int size, string filePath);
 
         public IniFile(string path)
         {
@@ -104,6 +108,35 @@
         }
 
         /// <summary>
+        /// Read the names of all sections in the INI File
+        /// </summary>
+        public string[] ReadSections()
+        {
+            return this.ReadNames(null);
+        }
+
+        /// <summary>
+        /// Read the names of all keys in a section of the INI File
+        /// </summary>
+        /// <param name="section"> Section names</param>
+        public string[] ReadKeys(string section)
+        {
+            return this.ReadNames(section);
+        }
+
+        // Without a section, Windows lists the sections; with one, it lists the keys.
+        private string[] ReadNames(string section)
+        {
+            int size = 255;
+            int length;
+            char[] buffer = new char[size];
+            // A list that was cut has a length of size - 2, so it is read again with a larger buffer.
+            while ((length = GetPrivateProfileString(section, null, "", buffer, size, this.FilePath)) >= size - 2)
+                buffer = new char[size *= 2];
+            return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Read Data Value from the INI File
         /// <para>Note: Section names are surrounded by square brackets ([]). </para>
         /// </summary>
